A beam lets callers read, test and set property parameters only one at a time. Anyone applying several related values has to write their own loop, and when a later value is refused the earlier ones stay behind, leaving the beam in a mix of old and new settings. We want to apply a set of parameter values, possibly across several properties of one beam, as a single step: refused values can be listed beforehand, a failure puts earlier values back, and the caller learns which result it got. Reading all current values of a property in a reusable form should work too. Existing beam implementations and callers must keep working unchanged.

The parameter part of IDeviceBeam is four single-shot calls. getParameters lists what a property offers, getParameter reads one value, setParameter writes one and answers with a bool, and testParameter takes the same arguments as setParameter. Its comment says why: a value can be checked and then applied with one argument set. That promise covers exactly one value, and nothing in the contract speaks about two values that belong together.

The need shows as soon as a caller has a list. Suppose one parameter holds 10 and should become 20, and a second holds 1 and should become 99, which the beam does not accept. With the present members the natural loop calls setParameter for the first, gets true, calls it for the second, gets false, and stops. The first parameter is now 20 and the second is still 1. Nobody asked for that combination, and the bool from the last call does not say that anything was left behind.

A careful caller can do better by hand: test everything, remember the old values, set, and undo on refusal. All the pieces for that exist on the interface, but each caller has to assemble them, and the order of the steps is easy to get wrong. That sequence uses nothing except the four members, so it belongs next to them and not in each place that happens to need it.

The first question is where it lives. Adding a member to IDeviceBeam is the obvious route, but it obliges every implementer to supply a body. DeviceBeam implements the interface, and there may well be others. A default body in the interface would depend on the language version and runtime the project targets, which I would have to check. Extension methods avoid both issues: they are built purely on the public contract, every beam gets them, and no existing implementation has to change.

The second question is how a list entry looks. A dictionary from parameter to value is tempting, but parameters are addressed per property here, so the parameter alone does not identify a target. It would also lean on how DevicePropertyParameter compares for equality, and it loses the order. I use a small immutable BeamParameterAssignment carrying property, parameter and value. One list can then span several properties of a beam, and its order is the order of the writes.

Applying happens in two phases. applyParameters first copies the incoming sequence, because a lazily produced one could yield different entries on a second pass, and the values tested must be the values set. It then asks testParameter about every entry. If any is refused, it returns Rejected without a single setParameter call. In my example the first parameter stays at 10 and the second at 1, which is the clean answer the loop could not give.

Passing the test phase does not guarantee the writes. A value may be tested against a state that an earlier entry in the same list then alters, or something else may touch the beam in between. So I still honour the bool from setParameter. If both entries pass the test but the second write is refused, the first has already gone from 10 to 20; the recorded 10 is written back and the result is RolledBack.

The old value is recorded immediately before each write, not for the whole list up front. That matters when the same parameter occurs twice. Going from 5 to 6 to 7 records 5 and then 6, and undoing in reverse order ends on 5. Reverse order is also the safer choice when one parameter constrains another, since each step back passes through a state the beam has already been in.

The entry whose write was refused is in the recorded list as well, in case an implementation changed something before answering false. Most of the time it will have changed nothing, and writing an identical value might itself be answered with false by some implementation. The restore therefore compares the current value with the recorded one first and skips the write when they are equal. Without that check a perfectly clean undo could be reported as a failed one.

The undo can fail too, and a plain bool could not express it. That is why the result is an enum with four cases: Applied, Rejected, RolledBack and Inconsistent. The last means that at least one old value was not accepted back, and the caller ought to read the beam again. Restoring continues past such a refusal, since putting back as much as possible beats stopping halfway.

Exceptions deserve the same care. If getParameter or setParameter throws in the middle of the writes, the recorded values are put back and the exception is rethrown with its stack intact. I do not turn it into an outcome, because a thrown error is not a refusal and hiding it would cost the caller the reason. If the restore itself throws, that second exception replaces the first; I accept this, as the beam is then in trouble either way.

Besides applying, callers need two smaller things. findRejectedParameters returns the refused entries themselves, so a dialog can mark the offending fields instead of only learning that something was wrong. captureParameters reads everything getParameters lists for a property, together with its values, in the same form that applyParameters accepts, so settings can be taken before an experiment and put back later. The contract does not say whether getParameters may return null, so I treat that as an empty list.

There are limits worth knowing. A captured list can contain a parameter the beam lets one read but not write, in which case testing it would probably refuse the whole list; the caller can filter with the rejected entries. Values are held by reference, so a mutable object altered in place would look unchanged to the restore. Nothing here takes a lock, so two threads applying to one beam can still interleave. The test phase also judges each entry against the present state, so a value that becomes valid only after an earlier entry is set has to go in a separate call.

Tests can use a fake beam that stores values and refuses on demand. They should pin that a refused test causes no setParameter call, that a refused second write returns the first parameter to 10 with RolledBack, that a repeated parameter ends on its oldest value, that a beam refusing the old value yields Inconsistent, that an exception comes through after the restore, and that an empty list counts as Applied. A capture followed by an apply on an unchanged, fully writable property should leave every value as it is. The comments on the existing members point to the list forms, so someone reading setParameter learns about them where the need arises.

@@ -4,7 +4,8 @@
  * metadata and parameter get, set and test. IDeviceGroup holds devices and nested groups, offers
  * several read-only views of them, and adds, removes, replaces and moves devices. IDeviceOrGroup
  * is the base IDeviceGroup builds on: a number, an image, procedure execution and an intensity fed
- * by keyed callbacks.
+ * by keyed callbacks. DeviceBeamParameterExtensions captures, checks and applies several parameter
+ * values of one beam as a single step, using only the IDeviceBeam contract.
  */
 using org.symefen.lumos.Kernel.DeviceProperties;
 using org.symefen.lumos.Kernel.DeviceProperties.Base;
@@ -23,6 +24,36 @@
 
 namespace org.symefen.lumos.Kernel.Devices
 {
+   /// <summary>
+   /// One value meant for one parameter of one property. The property is part of it, so a list of
+   /// assignments can span several properties of the same beam.
+   /// </summary>
+   public sealed class BeamParameterAssignment
+   {
+      public BeamParameterAssignment(IDevicePropertyBase property, DevicePropertyParameter parameter, object value)
+      {
+         Property = property;
+         Parameter = parameter;
+         Value = value;
+      }
+
+      public IDevicePropertyBase Property { get; private set; }
+      public DevicePropertyParameter Parameter { get; private set; }
+      public object Value { get; private set; }
+   }
+
+   public enum BeamParameterOutcome
+   {
+      /// <summary>Every value was set.</summary>
+      Applied,
+      /// <summary>The check refused at least one value, and nothing was set.</summary>
+      Rejected,
+      /// <summary>A value was refused while setting, and the previous values are back.</summary>
+      RolledBack,
+      /// <summary>As RolledBack, but at least one previous value was not accepted back.</summary>
+      Inconsistent
+   }
+
    public interface IDeviceBeam : IGUIDeviceBeam, ILookupable, IHighlightable, ILumosSaveable, IDisposable
    {
       event PropertyChangedEvent DevicePropertyPropertyChanged;
@@ -56,22 +87,113 @@
 
       /// <summary>
       /// Parameters are addressed per property, so one beam can expose a different parameter list
-      /// for each property.
+      /// for each property. captureParameters reads that list together with its current values.
       /// </summary>
       List<DevicePropertyParameter> getParameters(IDevicePropertyBase prop);
 
       object getParameter(DevicePropertyParameter parameter, IDevicePropertyBase prop);
 
+      /// <summary>
+      /// Sets one value on its own. Values that belong together go through applyParameters, which
+      /// puts the earlier ones back when a later one is refused.
+      /// </summary>
       bool setParameter(DevicePropertyParameter parameter, object value, IDevicePropertyBase prop);
 
       /// <summary>
       /// Takes the same arguments as setParameter, so a value can be checked and then applied with
-      /// one argument set.
+      /// one argument set. findRejectedParameters runs this check over a whole list.
       /// </summary>
       bool testParameter(DevicePropertyParameter parameter, object value, IDevicePropertyBase prop);
       IEnumerable<ResourceReference> ProjectReferences { get; }
 
       HALDevicePropertyMetadata getHalMetadata(IDeviceProperty prop);
+   }
+
+   /// <summary>
+   /// Extension methods rather than interface members, so every IDeviceBeam has them without
+   /// implementing anything.
+   /// </summary>
+   public static class DeviceBeamParameterExtensions
+   {
+      /// <summary>
+      /// The result can be handed to applyParameters later to bring the values back.
+      /// </summary>
+      public static List<BeamParameterAssignment> captureParameters(this IDeviceBeam beam, IDevicePropertyBase prop)
+      {
+         List<BeamParameterAssignment> captured = new List<BeamParameterAssignment>();
+         List<DevicePropertyParameter> parameters = beam.getParameters(prop);
+         if (parameters == null)
+            return captured;
+         foreach (DevicePropertyParameter parameter in parameters)
+            captured.Add(new BeamParameterAssignment(prop, parameter, beam.getParameter(parameter, prop)));
+         return captured;
+      }
+
+      /// <summary>
+      /// Each value is tested against the present state of the beam, not against the state that
+      /// earlier assignments in the list would produce.
+      /// </summary>
+      public static List<BeamParameterAssignment> findRejectedParameters(this IDeviceBeam beam, IEnumerable<BeamParameterAssignment> assignments)
+      {
+         List<BeamParameterAssignment> rejected = new List<BeamParameterAssignment>();
+         foreach (BeamParameterAssignment a in assignments)
+         {
+            if (!beam.testParameter(a.Parameter, a.Value, a.Property))
+               rejected.Add(a);
+         }
+         return rejected;
+      }
+
+      /// <summary>
+      /// Tests all values first, then sets them in list order. An exception from the beam is passed
+      /// on after the previous values have been put back.
+      /// </summary>
+      public static BeamParameterOutcome applyParameters(this IDeviceBeam beam, IEnumerable<BeamParameterAssignment> assignments)
+      {
+         // Copied once, so the values tested are the values set.
+         List<BeamParameterAssignment> pending = new List<BeamParameterAssignment>(assignments);
+         if (findRejectedParameters(beam, pending).Count > 0)
+            return BeamParameterOutcome.Rejected;
+
+         List<BeamParameterAssignment> previous = new List<BeamParameterAssignment>(pending.Count);
+         bool complete = true;
+         try
+         {
+            foreach (BeamParameterAssignment a in pending)
+            {
+               previous.Add(new BeamParameterAssignment(a.Property, a.Parameter, beam.getParameter(a.Parameter, a.Property)));
+               if (!beam.setParameter(a.Parameter, a.Value, a.Property))
+               {
+                  complete = false;
+                  break;
+               }
+            }
+         }
+         catch
+         {
+            restoreParameters(beam, previous);
+            throw;
+         }
+
+         if (complete)
+            return BeamParameterOutcome.Applied;
+         return restoreParameters(beam, previous) ? BeamParameterOutcome.RolledBack : BeamParameterOutcome.Inconsistent;
+      }
+
+      private static bool restoreParameters(IDeviceBeam beam, List<BeamParameterAssignment> previous)
+      {
+         bool restored = true;
+         // Backwards, so a parameter that was set twice ends on its oldest value.
+         for (int i = previous.Count - 1; i >= 0; i--)
+         {
+            BeamParameterAssignment a = previous[i];
+            if (object.Equals(beam.getParameter(a.Parameter, a.Property), a.Value))
+               continue;
+            if (!beam.setParameter(a.Parameter, a.Value, a.Property))
+               restored = false;
+         }
+         return restored;
+      }
    }
 
    public interface IDeviceGroup : IDeviceOrGroup, IGUIDeviceGroup,
